Extracting a backup archive with overwrite enabled cannot be stopped once it starts. Creating the folders can already be canceled by the user, but the much longer extraction runs to the end. Extraction should honour the same cancel flag and stop between entries, without showing an error box.

With overwrite true, ExtractToDirectory walks every entry in archive.Entries. For each one it validates the path, creates any missing folders with a 300 ms pause per new folder, and writes the file. Nothing inside the loop looks at any outside state. Its sibling CreateDirectories takes a ref bool a_canceled, checks it before each entry and throws RestoreCanceledException, which it catches silently. A restore that offers cancellation can therefore stop folder creation but not the extraction that follows. On large archives the extraction is where most of the time goes.

I mirror the CreateDirectories pattern rather than invent something new. The extraction method gains a ref bool a_canceled parameter. The loop checks it at the top of each entry and throws RestoreCanceledException with ResX.Err_RestoreCanceledByUser. A dedicated catch swallows that exception before the general catch, so cancellation does not open the MessageBox that real failures still get. The caller knows extraction stopped because it set the flag itself. A CancellationToken would be more idiomatic, but it would not fit the ref-flag convention that CreateDirectories and its callers already use.

The existing four-argument signature has to keep working for current callers. It becomes a thin overload that passes a local flag that is always false, so its behaviour does not change. The non-overwrite branch calls the framework's archive.ExtractToDirectory, which has no cancellation hook, so that path ignores the flag. The summary comment has to say this. The check sits between entries, never in the middle of one, so a file being written when the flag is set is finished first. No entry is left half-written by the cancel itself. The comment on the general catch still holds for real failures.

Example: take an archive with entries "a.xml", "cfg\b.xml" and "cfg\c.xml", and set the flag while "a.xml" is being written. Today all three files are extracted regardless. With the cancel check, "a.xml" completes, the check before "cfg\b.xml" throws, and neither "cfg" nor its two files are created. No message box appears. A test should pin down that an already-set flag writes nothing in overwrite mode, and that the four-argument call extracts every entry as before.

@@ -147,6 +147,18 @@
         /// </summary>
         public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite, Action<string, enLogMode> OutLog)
         {
+            bool canceled = false;
+            archive.ExtractToDirectory(destinationDirectoryName, overwrite, OutLog, ref canceled);
+        }
+
+        /// <summary>
+        /// Same as above, but with overwrite true a_canceled is checked before every entry. Setting it
+        /// stops extraction before the next entry without a message box. The framework path used
+        /// with overwrite false cannot be canceled.
+        /// </summary>
+        public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite, Action<string, enLogMode> OutLog,
+            ref bool a_canceled)
+        {
             string current_file = string.Empty;
             try
             {
@@ -159,6 +171,10 @@
                 }
                 foreach (ZipArchiveEntry file in archive.Entries)
                 {
+                    if (a_canceled)
+                    {
+                        throw new RestoreCanceledException(ResX.Err_RestoreCanceledByUser);
+                    }
                     //zip file destination
                     string completeFileName = Path.Combine(destinationDirectoryName, file.FullName);
                     current_file = completeFileName;
@@ -200,6 +216,10 @@
                 }
 
 
+            }
+            catch (RestoreCanceledException)
+            {
+                // Just to suppress messagebox, the caller set a_canceled itself
             }
             catch (Exception e)
             {
